AddAsync can leave cover images in the cover folder that no game points at. The cover is copied before the game is stored. If storing the game then throws, for example because the cancellation token fires, the copied image stays behind under the new id and nothing refers to it. A cover copy that fails part-way can also leave a partial file, even though the game is saved without a cover. A cover should stay in the folder only when a stored game refers to it. Callers should still see the same results and exceptions as today.

AddAsync runs in a fixed order. It validates everything, allocates a content id, copies the cover into `_coverFolder`, and only then calls `_installed.UpsertAsync`. The copy writes a file named after the id, such as "42.png" for id -42 with "Art.PNG". If the copy throws an IOException or UnauthorizedAccessException, the catch sets `coverDestination` to null so the row gets no cover. The upsert itself is not guarded, so an exception from it goes straight to the caller.

That ordering causes two leaks. First, if UpsertAsync throws, the cover file already sits in the cover folder. No InstalledGame row refers to it, and nothing will clean it up later. It receives the cancellation token, so a cancelled add is the obvious way this happens. Second, in the copy's catch, `coverDestination` was assigned before `File.Copy` ran. A copy that got as far as creating the destination and then failed can leave a truncated image there, while the stored row says there is no cover.

Take a request for "C:\Games\Foo\foo.exe" with cover "D:\art\Box.PNG", where the allocator returns -42. Today "42.png" is written to the cover folder. If UpsertAsync then throws, the caller gets the exception, the repository has no game -42, and "42.png" stays in the folder for good. With the change, the same call throws the same exception to the caller, and "42.png" is deleted before it propagates. If the same request succeeds, nothing changes: the file is copied, the row stores its path, and the id comes back in the Result.

I considered reordering instead. One way is to store the row first and copy afterwards, but then a row briefly points at a file that does not exist yet. Undoing a failed copy would also need a second upsert. Another way is to copy to a temporary name and rename it after the upsert, but that adds a second file operation that can fail after the row is stored. Removing the copy when the upsert fails keeps the current order and every current result. It also matches the comment's choice of "without a cover" over "pointing at a missing file". The allocated id is still spent. Giving it back would need the config repository and is outside this class's job.

The cleanup goes in a small private helper that deletes a cover path and swallows IOException and UnauthorizedAccessException. Both failure paths call it. In the upsert path it runs inside a bare catch that rethrows with `throw;`, so the caller's exception type and stack stay as today, cancellation included. A failed delete must not replace the real error, which is why the helper swallows its own failures. In the copy path it runs only when `coverDestination` is not null. An exception from `Directory.CreateDirectory` comes before the name is assigned, so there is nothing to delete in that case. `File.Delete` does not throw for a file that is absent, so a copy that failed before touching the destination is harmless to clean up.

One edge needs thought. The copy uses `overwrite: true`, so a file with the same name might already have existed, and the copy-failure cleanup would remove it. The name comes from a freshly allocated id, so such a file is probably itself an orphan from an earlier leak, and removing it is in keeping with the goal. The class header states that the upsert happens "only then", after the copy. I extend it with a sentence on what happens to the cover when storing fails, and I widen the copy-catch comment to mention the partial file.

A test can use the internal constructor to point the cover folder at a temporary directory. With a repository fake whose UpsertAsync throws, AddAsync with a valid executable and cover should rethrow that exception and leave the folder empty. A second case with a working fake should leave exactly one file, named after the id without its minus sign, whose path is stored in ExternalCoverPath. A cancelled token passed through to the fake's upsert should also end with no file in the folder.

Nothing outside AddAsync changes. PreviewAsync, the duplicate lookup, Resolve and CheckCover keep their behaviour, and the Result error codes and messages stay exactly as they are.

@@ -5,6 +5,8 @@
  * exists. A game counts as a duplicate when a stored game has the same resolved path, compared
  * case-insensitively. AddAsync also checks the title, working directory and cover, allocates a
  * content id and copies the cover into the cover folder. Only then does it upsert the game.
+ * A cover copied for a game that is then not stored is deleted again, so the cover folder holds
+ * no file that no game points at.
  * Refusals come back as Result errors with External.* codes.
  */
 using GalteNo.Common.Results;
@@ -136,25 +138,43 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // A failed copy leaves the game without a cover rather than pointing at a file
-                // that may be missing.
+                // that may be missing. A copy that broke off part-way can leave a partial file
+                // at the destination, so that file is deleted as well.
+                if (coverDestination is not null)
+                {
+                    TryDeleteCover(coverDestination);
+                }
                 coverDestination = null;
             }
         }
 
         // InstallPath is the executable's own folder. The version and source box title stay empty
         // because the game did not come from a download box.
-        await _installed.UpsertAsync(new InstalledGame(
-            ContentId: contentId,
-            ContentTitle: request.Title.Trim(),
-            InstallPath: directory,
-            ExecutablePath: resolved,
-            WorkingDirectory: working,
-            InstalledVersion: string.Empty,
-            SourceBoxTitle: string.Empty,
-            InstalledAtUtc: DateTime.UtcNow,
-            LastPlayedAtUtc: null,
-            IsExternal: true,
-            ExternalCoverPath: coverDestination), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _installed.UpsertAsync(new InstalledGame(
+                ContentId: contentId,
+                ContentTitle: request.Title.Trim(),
+                InstallPath: directory,
+                ExecutablePath: resolved,
+                WorkingDirectory: working,
+                InstalledVersion: string.Empty,
+                SourceBoxTitle: string.Empty,
+                InstalledAtUtc: DateTime.UtcNow,
+                LastPlayedAtUtc: null,
+                IsExternal: true,
+                ExternalCoverPath: coverDestination), cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The game was not stored, so the cover copied for it would point at nothing; it is
+            // removed before the failure goes on to the caller unchanged.
+            if (coverDestination is not null)
+            {
+                TryDeleteCover(coverDestination);
+            }
+            throw;
+        }
 
         return Result.Success(contentId);
     }
@@ -233,4 +253,20 @@
             return "فایل کاور خوانده نشد.";
         }
     }
+
+    /// <summary>
+    /// Deletes a cover file that no stored game refers to. A failed delete is ignored, so it never
+    /// hides the failure that caused the cleanup.
+    /// </summary>
+    private static void TryDeleteCover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover file is harmless; the original outcome of AddAsync matters more.
+        }
+    }
 }
